Code that wants to follow which canvases are registered for raycasting has no way to hear about it from the raycast facade. The add and remove calls answer only their own caller, and the raycaster that registers its canvas in Awake ignores the answer, so everyone else has to poll the target list and compare it by hand. Let other code subscribe and be told which canvas target has joined or left the registered list whenever the facade's add or remove calls change it. Calls that change nothing should stay silent, and existing callers should see the same results as today.

The four registration members of SRRaycastFacade are thin forwards. AddTarget, AddTargetCom and the two RemoveTarget overloads check that TargetMnager is there, hand the argument over and return what the manager returns. The outcome of a registration therefore reaches exactly one place, the line that made the call. Anything else interested in the set of canvases learns nothing at that moment.

That matters because the caller is often not the interested party. SRPointer3DGraphicRaycaster registers its canvas with AddTargetCom(canvas) and drops the returned target. A pointer visual or a debugging overlay that wants to react to a new canvas would have to read the target list regularly, keep its own copy and work out the difference. Each such consumer would repeat the same comparison, and would notice a change only at its next poll.

The facade is the natural place to announce the change, since it is the static entry point these calls pass through and it already exposes the list. I add two static events, TargetAdded and TargetRemoved, each carrying the ISRCanvasRaycastTarget concerned. Two events read better than one with a flag, because a listener that only sets something up for new canvases need not look at removals at all.

The tempting implementation is to raise TargetAdded with whatever AddTarget returns and TargetRemoved when RemoveTarget returns true. It falls short twice. RemoveTarget(Canvas) gives back only a bool, so there is no target to pass on. And a non-null result from AddTarget does not prove that anything is new: the manager may well hand back an existing target for a canvas it already knows, which I would have to check in each implementation.

So I compare the list instead. Before the manager is called I copy cancasTargets, and afterwards I look at it again. Whatever is in the copy but not in the list has left, and whatever is in the list but not in the copy has joined. This depends on the registered list alone, not on how the manager chooses its return values, and it serves all four members through the same pair of helpers.

Take a list holding only targetA, and a listener on both events. RemoveTarget(canvasA) today returns true if the manager removes it, and nobody else hears of it. With the new lines the copy is [targetA], the list afterwards is empty, TargetRemoved is raised once with targetA, and the caller still gets true. If the canvas is unknown, the copy and the list are both [targetA], no event is raised and the manager's false comes back as before.

Adding works the same way. Starting from an empty list, AddTargetCom(canvasB) today just returns targetB. Now the copy is empty, the list is [targetB], and TargetAdded is raised with targetB before it is returned. If the same canvas is registered again and the manager keeps a single entry, both sides hold targetB and nothing is raised. Even if the manager stores targetB twice, the membership test finds it in the copy, so a listener does not hear about the same target twice.

Copying a list on every registration is waste when nobody listens, and that is the situation of all present callers. SnapshotTargets therefore returns null when both events are empty, and NotifyTargetChanges stops at once on null. In that case the manager receives the same single call and the same value is returned, without any additional read of the list. With a listener the cost is a few small lists per registration, which is acceptable for something that probably happens mostly when canvases appear and disappear.

Handlers may call back into the facade, for example to remove a target they do not want. If the differences were worked out between handler calls, the outer call would pick up the inner call's changes and report them a second time. I build both the removed and the added lists completely before the first handler runs. An inner call then takes its own copy and reports its own change, while the outer call reports only what it caused.

Such nesting still has a visible effect on order. If the first of two TargetAdded handlers removes the target, the second one hears of the addition after the removal has been announced, and the outer AddTarget returns a target that is no longer registered. That is how nested events ordinarily behave, and queueing them would add delay and state for a case I do not expect to be common, so I leave it.

Within one call, removals go out before additions. A single add or remove should rarely cause both, but if a manager replaces one target with another, a listener that holds something per canvas can release the old entry before it builds the new one. An exception from a handler is not swallowed: it reaches the code that made the registration call, after the manager has already done its work. An exception from the manager itself passes through as now, with no event raised.

Process stays out of this. It probably runs every frame, and copying the list there would create garbage each time for as long as a listener exists. If a manager drops destroyed canvases inside Process, or if someone changes the list directly, the events do not report it. That limit belongs in the comments on the events, so that nobody takes them for a complete account of the list; a listener that starts late also has to read cancasTargets for the targets already present.

Because the events are static, a subscribed component stays reachable until it unsubscribes, so the comment on TargetAdded says to do that in time. A target given to TargetRemoved may also belong to a canvas that is already being destroyed, which a handler should keep in mind before touching it. The action type needs the System namespace. The comment at the top of the file also gains a sentence, since the class now does more than forward calls.

A test should use a fake manager with a real list behind it. It should pin down that each of the four members raises exactly one event with the right target when the list changes, that a repeated add and a remove of something unknown raise none, and that the return values match the manager's. One more case should remove a target from inside a TargetAdded handler and check that the removal is announced once. A last one should check that with no listener the facade never reads the manager's list.

@@ -3,8 +3,11 @@
  * dependency injection container and then cached. When the target manager resolves to null,
  * queries return null or false and commands do nothing. The renderer manager is initialised once,
  * right after its first resolution, and later reads reuse it.
+ * TargetAdded and TargetRemoved tell listeners how the add and remove calls made here change the
+ * list of registered canvas targets.
  */
 using Autofac;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,19 @@
 
 		private static ISRRangeRaycastGameObjectmanager s_objectManager;
 
+		/// <summary>
+		/// Raised for each target that an add or remove call of this class brings into cancasTargets.
+		/// Changes made elsewhere, Process included, are not reported. The event is static, so
+		/// listeners must unsubscribe before they are destroyed.
+		/// </summary>
+		public static event Action<ISRCanvasRaycastTarget> TargetAdded;
+
+		/// <summary>
+		/// Raised for each target that an add or remove call of this class takes out of
+		/// cancasTargets, with the same limits as TargetAdded. The canvas may already be destroyed.
+		/// </summary>
+		public static event Action<ISRCanvasRaycastTarget> TargetRemoved;
+
 		private static ISRCanvasRaycastTargetManager TargetMnager
 		{
 			get
@@ -27,6 +43,57 @@
 			}
 		}
 
+		// Returns null when nobody listens, which spares the copy and the later comparison.
+		private static List<ISRCanvasRaycastTarget> SnapshotTargets()
+		{
+			if (TargetAdded == null && TargetRemoved == null)
+			{
+				return null;
+			}
+			List<ISRCanvasRaycastTarget> targets = cancasTargets;
+			return targets != null ? new List<ISRCanvasRaycastTarget>(targets) : new List<ISRCanvasRaycastTarget>();
+		}
+
+		private static void NotifyTargetChanges(List<ISRCanvasRaycastTarget> before)
+		{
+			if (before == null)
+			{
+				return;
+			}
+			List<ISRCanvasRaycastTarget> after = cancasTargets ?? new List<ISRCanvasRaycastTarget>();
+			// Both differences are complete before any handler runs, so a handler that adds or
+			// removes targets itself does not get its own change reported twice.
+			List<ISRCanvasRaycastTarget> removed = FindMissing(before, after);
+			List<ISRCanvasRaycastTarget> added = FindMissing(after, before);
+			RaiseForEach(TargetRemoved, removed);
+			RaiseForEach(TargetAdded, added);
+		}
+
+		private static List<ISRCanvasRaycastTarget> FindMissing(List<ISRCanvasRaycastTarget> source, List<ISRCanvasRaycastTarget> other)
+		{
+			List<ISRCanvasRaycastTarget> missing = new List<ISRCanvasRaycastTarget>();
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (!other.Contains(source[i]))
+				{
+					missing.Add(source[i]);
+				}
+			}
+			return missing;
+		}
+
+		private static void RaiseForEach(Action<ISRCanvasRaycastTarget> handler, List<ISRCanvasRaycastTarget> targets)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				handler(targets[i]);
+			}
+		}
+
 		public static ISRRangeRaycastGameObjectmanager RendererManager
 		{
 			get
@@ -69,7 +136,10 @@
 		{
 			if (TargetMnager != null)
 			{
-				return TargetMnager.AddTarget(canvas);
+				List<ISRCanvasRaycastTarget> before = SnapshotTargets();
+				ISRCanvasRaycastTarget target = TargetMnager.AddTarget(canvas);
+				NotifyTargetChanges(before);
+				return target;
 			}
 			return null;
 		}
@@ -82,7 +152,10 @@
 		{
 			if (TargetMnager != null)
 			{
-				return TargetMnager.AddTargetCom(canvas);
+				List<ISRCanvasRaycastTarget> before = SnapshotTargets();
+				ISRCanvasRaycastTarget target = TargetMnager.AddTargetCom(canvas);
+				NotifyTargetChanges(before);
+				return target;
 			}
 			return null;
 		}
@@ -91,7 +164,10 @@
 		{
 			if (TargetMnager != null)
 			{
-				return TargetMnager.RemoveTarget(obj);
+				List<ISRCanvasRaycastTarget> before = SnapshotTargets();
+				bool removed = TargetMnager.RemoveTarget(obj);
+				NotifyTargetChanges(before);
+				return removed;
 			}
 			return false;
 		}
@@ -100,7 +176,10 @@
 		{
 			if (TargetMnager != null)
 			{
-				return TargetMnager.RemoveTarget(canvas);
+				List<ISRCanvasRaycastTarget> before = SnapshotTargets();
+				bool removed = TargetMnager.RemoveTarget(canvas);
+				NotifyTargetChanges(before);
+				return removed;
 			}
 			return false;
 		}
